The skill progress bar in UEHeadDlgSkill spells out the same few actions several times. Hiding the bar is written separately for time running out, for Show(false) and for the end of the interrupt fade, and one of those spellings differs from the others. The pair of tween resets is repeated, and the elapsed fraction is worked out once per fill direction. A later tweak to any of these can easily miss a spot. Please state each of them in one place, keeping what players see, the order of operations and the public methods as they are.

UEHeadDlgSkill does three small things besides holding a slider: it turns elapsed time into a slider value, it takes the bar off the screen, and it puts the two tweens back at their beginnings. None of these is complicated, but each is written out wherever it is needed, so the class has no single statement of what hiding or rewinding means. That is the whole problem; I see no wrong result in the present behaviour that has to be corrected.

Hiding is the clearest case. Tick calls SetActive(false) on mDlgObj once mCurTime reaches mTotalTime, Show does the same in its else branch, and TweenOver does it through mDlgObj.gameObject. The last spelling looks as if it means something different. It does not: SetActive is called straight on mDlgObj in the other two places, so mDlgObj is already a GameObject, and its gameObject property gives the same object back. A reader has to stop and work that out, and anyone who wants hiding to do one more thing has to find all three.

The tween resets come next. Interrput resets mTweenAlpha and mTweenPosition before playing them forward, and TweenReSet resets the same two after disabling them. The pair belongs together, because a bar whose alpha is rewound while its position is not would start its next fade from the wrong spot. Having that pair in one private method makes the connection explicit and leaves each caller with only the part that is its own: playing in one case, disabling in the other.

I consider having Interrput call TweenReSet and drop its own resets, since that needs no new method at all. It would disable both tweens just before Play(true) is called on them. Play probably enables them again, and after a finished fade the replay already rests on that detail of the tween library, but an interrupt during a running fade would then rest on it too, where today it does not. A smaller method that only rewinds adds no such dependence, and TweenReSet can call it after its two enabled assignments, which keeps the sequence there as it is.

In Tick the division of mCurTime by mTotalTime appears in both direction branches, and the second branch is just one minus the first. A private method that computes the fraction once and then picks the direction says this directly. Tick itself then reads as two cases: time is up, so set the value to 1, hide and return; otherwise, set the running value. The finished case has to stay outside the new method, because it ignores direction and also hides the bar, which a method that returns a number has no business doing.

A bar with total 2 and current 0.5 after the frame's time is added is a good check. Today the forward branch gives 0.5 / 2, which is 0.25, and the backward branch gives 1 - 0.25, which is 0.75. With the fraction held in a local, the forward bar returns 0.25 and the backward one 0.75. The existing comment already uses exactly these numbers, so I move that part of it to the method that now does the arithmetic and leave the part about the finish in Tick.

The end of the run deserves the same check. With total 2, current 1.9 and a frame of 0.2 seconds, mCurTime becomes 2.1, the comparison with >= holds, the slider goes to 1 and the object is deactivated, for either direction. That is so today and stays so, including when current lands exactly on total. It is tempting to let a backward bar finish at 0, which would look more natural in the code, but that alters the value left on the slider, and this work is not meant to do that.

The division needs no new guard. With a total of 0 and a current of 0, adding the frame time leaves mCurTime at or above mTotalTime, so the finished case is taken and the fraction is never computed. The early return preserves this, because the running value is only requested after the comparison has failed. One numerical detail is worth admitting: storing the quotient in a float local may round it where a runtime would otherwise carry extra precision into the subtraction. That could touch the last bit of a backward value, which nobody can see on a bar.

Show is worth turning around at the same time. Its short case is hiding, and once that is a single call it reads well as an early exit, matching the shape Tick takes. The showing path keeps its order: activate the object, then restore mDefaultAlpha, then mDefaultPostion. I leave those assignments in Show and do not give them a method of their own, since restoring happens only there and a wrapper would add a name without removing any repetition.

The new methods are private, so the class offers nothing new to the outside. The head dialog manager constructs this class with itself as the only argument and stores the result in its mTexts array, and the constructor is not involved here. I also keep the odd spellings Interrput and mIsForword: the first is a public name that others probably call, and renaming the second would only add noise. It still has to be checked that UEHeadDlgBase has no accessible members with the same names as the new methods; a clash would give a compiler warning about hiding.

Routing TweenOver through the same hide call needs a little care over order. It resets the tweens first and only then deactivates the object, and it continues to do so. I would not have the hide step also reset the tweens, although that might look tidy, because then running out of time and Show(false) would start rewinding tweens, which they do not do now.

Tests should pin the behaviour that the consolidation could disturb: 0.25 and 0.75 for the two directions at a quarter of the time, a value of 1 and an inactive object when current reaches or passes total, and an inactive object on the first tick when total and current are both 0. For the interrupt, a test should confirm that a second call restarts both tweens, and that when the alpha tween finishes both are disabled and the object is inactive. Finally, Show(true) after that should bring back the recorded alpha and position.

@@ -48,37 +48,28 @@
 	public override void Tick()
 	{
 		base.Tick();
-		// With total 2 and current 0.5, a forward bar shows 0.25 and a backward bar 0.75. Once
-		// current reaches total, the value is set to 1 in either direction and the bar is hidden.
-		// A total of 0 hides it on the first tick.
+		// Once current reaches total, the value is set to 1 in either direction and the bar is
+		// hidden. A total of 0 hides it on the first tick.
 		this.mCurTime += Time.deltaTime;
 		if (this.mCurTime >= this.mTotalTime)
 		{
 			this.mSlider.value = 1f;
-			this.mDlgObj.SetActive(false);
+			this.HideBar();
+			return;
 		}
-		else if (this.mIsForword)
-		{
-			this.mSlider.value = this.mCurTime / this.mTotalTime;
-		}
-		else
-		{
-			this.mSlider.value = 1f - this.mCurTime / this.mTotalTime;
-		}
+		this.mSlider.value = this.GetRunningValue();
 	}
 
 	public override void Show(bool isShow)
 	{
-		if (isShow)
+		if (!isShow)
 		{
-			this.mDlgObj.SetActive(true);
-			this.mSlider.alpha = this.mDefaultAlpha;
-			this.mSlider.transform.localPosition = this.mDefaultPostion;
+			this.HideBar();
+			return;
 		}
-		else
-		{
-			this.mDlgObj.SetActive(false);
-		}
+		this.mDlgObj.SetActive(true);
+		this.mSlider.alpha = this.mDefaultAlpha;
+		this.mSlider.transform.localPosition = this.mDefaultPostion;
 	}
 
 	/// <summary>
@@ -87,8 +78,7 @@
 	/// </summary>
 	public void Interrput()
 	{
-		this.mTweenAlpha.ResetToBeginning();
-		this.mTweenPosition.ResetToBeginning();
+		this.RewindTweens();
 		this.mTweenAlpha.Play(true);
 		this.mTweenPosition.Play(true);
 	}
@@ -98,17 +88,44 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// The slider value while time is left. With total 2 and current 0.5, a forward bar shows 0.25
+	/// and a backward bar 0.75.
+	/// </summary>
+	private float GetRunningValue()
+	{
+		float elapsed = this.mCurTime / this.mTotalTime;
+		return this.mIsForword ? elapsed : 1f - elapsed;
+	}
+
+	/// <summary>
+	/// Used when time runs out, when the interrupt fade ends and when Show is asked to hide. It
+	/// leaves the tweens alone.
+	/// </summary>
+	private void HideBar()
+	{
+		this.mDlgObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Alpha and position always go back together, so the next fade starts from a matching pair.
+	/// </summary>
+	private void RewindTweens()
+	{
+		this.mTweenAlpha.ResetToBeginning();
+		this.mTweenPosition.ResetToBeginning();
+	}
+
 	private void TweenReSet()
 	{
 		this.mTweenAlpha.enabled = false;
 		this.mTweenPosition.enabled = false;
-		this.mTweenAlpha.ResetToBeginning();
-		this.mTweenPosition.ResetToBeginning();
+		this.RewindTweens();
 	}
 
 	private void TweenOver()
 	{
 		this.TweenReSet();
-		this.mDlgObj.gameObject.SetActive(false);
+		this.HideBar();
 	}
 }
